The providers specific to one country exist only while the application itself targets that country. Under any other targeted country they are never built, so a messaging setup that refers to one of them by Id cannot be resolved, and no code can ask what another country would be offered. An entry also does not say which country it belongs to.

Make it possible to get the provider list for any given country and to resolve a provider by Id whatever country is targeted. The list the application loads today must keep its content and order.

The present CreateProviderList does two jobs in one body. It reads ApplicationTargetedCountry from the current application, and it builds the entries directly into a list, with the national ones inside an if that compares the targeted country with "fr". The knowledge that an entry is French lives only in that branch. Once the list is returned, nothing on a MessagingProvider says why it is there, and when the branch is not taken the entry does not exist at all.

That matters because providers are referred to by Guid. MessagingParameterView looks entries up by Id to prefill its server settings, and the configuration wizard compares CurrentItem.MessagingProvider with Guid.Empty for an Smtp account. So a chosen provider travels as a bare Id, probably saved with the rest of the configuration. If that Id comes from a French setup and the application now targets something else, the loaded list has no entry to match it.

Take the entry whose Id begins with 78CE1B0C and a targeted country of "de". Under the present lines, "de" does not equal "fr", the whole block is skipped, and a search of the resulting list for that Id finds nothing. Under the new lines FindInAllCountries builds the full catalogue, reaches that entry and returns it with its TargetedCountry set to "fr", because no country test stands in the way of a lookup by Id.

The other direction has to stay as it is. With a targeted country of "FR", the present test ignores case, so the national entries are added ahead of the common ones. In the new code each national entry is kept because IsOfferedIn compares "FR" with "fr" using StringComparison.OrdinalIgnoreCase, and each common entry is kept because its TargetedCountry is null. The filter walks the catalogue in order, so the national entries still lead.

I want the country to be data on the entry and not a branch around it. A nullable TargetedCountry on MessagingProvider says it in the least space: a code for a provider offered in a single country, null for one offered everywhere. The decision then sits in IsOfferedIn, next to the data it reads, and the list builder only asks the question. A second country later means another group of entries in the catalogue, not another condition in the loader.

The simplest alternative is to drop the if and load every entry always. I reject it because the loaded list is what the user picks from, so people in other countries would suddenly see French access providers. Lookup and offer are two different needs: the offer should be filtered, the lookup should not. Another option is a country parameter on CreateProviderList itself, but that still leaves an Id unresolvable unless the caller already knows its country, which is exactly what a bare Guid does not tell.

The cached path keeps its shape. CreateProviderList still reads the targeted country from the application and still returns a BusinessResult with only Value set; the value now comes from GetProvidersForCountry. The two new public methods do not touch the cache. I prefer that to widening what the cache holds, since its contents are what existing callers enumerate and search through the base class.

Both public methods build new instances on each call. MessagingProvider has public setters throughout, so handing out the objects held under the Global cache scope would let a caller change them for everyone. Building a handful of small objects in memory is cheap enough that I see no reason to store a second copy of the catalogue. The consequence is that an entry from these methods should be compared by Id and not by reference, and I say in the comments that the instances are new.

Serialization needs care. The record is a data contract, and Foreground is already left without a DataMember attribute. I treat TargetedCountry the same way, so the serialized form gains no member. The price is that a deserialized record has a null TargetedCountry and would look as if it were offered everywhere. That is acceptable as long as the question is asked of entries built in code, and the property's comment states the limit so nobody relies on it after a round trip.

A null targeted country deserves a look as well. Today the call to Equals on it throws a NullReferenceException. I write the comparison as country.Equals(TargetedCountry, ...), with the country as the receiver, and the catalogue starts with national entries, so the same exception still arises. Silently returning only the common entries might look friendlier, but it would hide a misconfigured application and it is not what is being asked for.

FindInAllCountries returns null when no entry has the Id. That includes Guid.Empty, which the wizard already treats as no provider chosen, and which is not the Id of any catalogue entry. Returning null lets a caller fall back to whatever it does now when a lookup fails. I leave MessagingParameterView alone: whether it should turn to the new lookup when its own comes back empty still has to be checked there, as does how it presents a provider that its list does not contain.

For the layout, the national entries become the elements of an array returned by CreateFrenchProviders. They are indented one level deeper than the common ones, which fits an array body, so the properties of each entry can stay put while only the joins between entries change. The common entries keep their providerList.Add form in CreateCommonProviders. CreateCatalogue puts the two together, national first, which is the order the filter depends on. The code "fr" becomes one constant used by every national entry, so a typing slip cannot hide a single one.

The remaining comments need to follow. The record's summary says only Foreground escapes serialization, which is no longer the full story, and the summary of the data provider speaks only of its two overrides. The remark about the order in which entries were added moves to the place where the result is now built and refers to the catalogue. The remark about authentication becomes part of the summary of the common entries.

A test should pin the list for "fr" and "FR" to the same Ids in the same order, with the national entries first, and check that "de" yields only entries whose TargetedCountry is null. It should resolve one national and one common Id through FindInAllCountries, and get null for Guid.Empty. Two calls for the same Id should give different instances. Finally, serializing a national entry should produce no TargetedCountry member, since that is the one part of this that could reach data outside the process.

@@ -3,7 +3,8 @@
  * server, security type, authentication flag and display resources. MessagingProvider is the
  * record, serialized through its DataMember properties. MessagingProviderDataProvider builds a
  * fixed list in code instead of reading storage and hands it to its cached base class under a
- * Global cache scope. MessagingParameterView looks entries up by Id to prefill its server
+ * Global cache scope; outside that cache it also lists the providers of any country and finds
+ * one by Id in all countries. MessagingParameterView looks entries up by Id to prefill its server
  * settings.
  */
 using System;
@@ -16,8 +17,8 @@
 namespace Lanlavik.Windows.Messaging
 {
     /// <summary>
-    /// Serialized through its DataMember properties; Foreground has no DataMember attribute, so
-    /// data contract serialization skips it.
+    /// Serialized through its DataMember properties; Foreground and TargetedCountry have no
+    /// DataMember attribute, so data contract serialization skips them.
     /// </summary>
     [DataContract]
     public class MessagingProvider
@@ -53,11 +54,29 @@
 		/// them.
 		/// </summary>
 		public String Foreground { get; set; }
+
+		/// <summary>
+		/// Code of the only country the provider is offered in, such as "fr"; null for a provider
+		/// offered in every country. It is not serialized, so it is only meaningful on entries
+		/// built by MessagingProviderDataProvider.
+		/// </summary>
+		public String TargetedCountry { get; set; }
+
+		/// <summary>
+		/// Tells whether the provider belongs in the list of the given country. The comparison
+		/// ignores case, so "FR" and "fr" give the same answer.
+		/// </summary>
+		public bool IsOfferedIn(String country)
+		{
+			return TargetedCountry == null
+				|| country.Equals(TargetedCountry, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
     /// <summary>
     /// Keyed by Guid; provides the cache description and the entities through the two overrides
-    /// below.
+    /// below. The cached entities are those of the application's targeted country; the public
+    /// static methods cover every country and do not use the cache.
     /// </summary>
     public class MessagingProviderDataProvider : FullCachedBusinessDataProviderBase<MessagingProviderDataProvider, Guid, MessagingProvider>
     {
@@ -88,15 +107,73 @@
         /// </summary>
         private static BusinessResult<System.Collections.Generic.IEnumerable<MessagingProvider>> CreateProviderList()
         {
-            var providerList = new System.Collections.Generic.List<MessagingProvider>();
-
             // Read from the current application, cast to ApplicationBase.
             string targetedCountry = ((ApplicationBase) ApplicationBase.Current).ApplicationTargetedCountry;
 
-            // Case-insensitive, so "FR" and "fr" both add the country-specific entries.
-            if (targetedCountry.Equals("fr", StringComparison.OrdinalIgnoreCase))
+            // Only Value is set on the result, and the list keeps the order of the catalogue.
+            return new BusinessResult<System.Collections.Generic.IEnumerable<MessagingProvider>> { Value = GetProvidersForCountry(targetedCountry) };
+        }
+
+        /// <summary>
+        /// Builds the list of the providers offered in the given country, whatever country the
+        /// application targets: the country's own entries first, then those offered everywhere.
+        /// Each call creates new instances, so changing them does not affect the cached ones.
+        /// </summary>
+        public static System.Collections.Generic.IList<MessagingProvider> GetProvidersForCountry(string country)
+        {
+            var providerList = new System.Collections.Generic.List<MessagingProvider>();
+
+            foreach (MessagingProvider provider in CreateCatalogue())
             {
-                providerList.Add(new MessagingProvider()
+                if (provider.IsOfferedIn(country))
+                {
+                    providerList.Add(provider);
+                }
+            }
+
+            return providerList;
+        }
+
+        /// <summary>
+        /// Finds a provider by Id among the entries of every country, so that an Id chosen under
+        /// another targeted country can still be resolved. Returns a new instance, or null when
+        /// no entry has this Id.
+        /// </summary>
+        public static MessagingProvider FindInAllCountries(Guid id)
+        {
+            foreach (MessagingProvider provider in CreateCatalogue())
+            {
+                if (provider.Id == id)
+                {
+                    return provider;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every known provider, without regard to the targeted country. Country-specific entries
+        /// must stay ahead of the common ones, because the filtered lists keep this order.
+        /// </summary>
+        private static System.Collections.Generic.List<MessagingProvider> CreateCatalogue()
+        {
+            var catalogue = new System.Collections.Generic.List<MessagingProvider>();
+            catalogue.AddRange(CreateFrenchProviders());
+            catalogue.AddRange(CreateCommonProviders());
+            return catalogue;
+        }
+
+        private const string FranceCountryCode = "fr";
+
+        /// <summary>
+        /// The entries offered in France only; each one sets TargetedCountry.
+        /// </summary>
+        private static MessagingProvider[] CreateFrenchProviders()
+        {
+            return new[]
+            {
+                new MessagingProvider
                                       {
                                           Id = new Guid("CCD5FA0C-7928-4BA8-81B4-6A4A356B75C0"),
                                           Label = "Orange / Wanadoo",
@@ -105,8 +182,9 @@
                                           AuthenticationRequired = true,
                                           IconResourceName = "IconeBoxFlat",
                                           Foreground = "ColorBrush173",
-                                      });
-                providerList.Add(new MessagingProvider()
+                                          TargetedCountry = FranceCountryCode,
+                                      },
+                new MessagingProvider
                                       {
                                           Id = new Guid("5B6A4C66-5781-47FE-B1EC-6C7453735865"),
                                           Label = "SFR / Neuf Telecom",
@@ -115,8 +193,9 @@
                                           AuthenticationRequired = true,
                                           IconResourceName = "IconeBoxFlat",
                                           Foreground = "ColorBrush174",
-                                      });
-                providerList.Add(new MessagingProvider
+                                          TargetedCountry = FranceCountryCode,
+                                      },
+                new MessagingProvider
                                       {
                                           Id = new Guid("F722F354-5DE7-458F-8CD6-577690E93947"),
                                           Label = "Bouygues Telecom",
@@ -125,8 +204,9 @@
                                           AuthenticationRequired = true,
                                           IconResourceName = "IconeBoxFlat",
                                           Foreground = "ColorBrush175",
-                                      });
-                providerList.Add(new MessagingProvider
+                                          TargetedCountry = FranceCountryCode,
+                                      },
+                new MessagingProvider
                                       {
                                           Id = new Guid("A0A2D07C-E63D-4D5F-9B61-91C3FAAB3F22"),
                                           Label = "Free",
@@ -135,9 +215,10 @@
                                           AuthenticationRequired = true,
                                           IconResourceName = "IconeBoxFlat",
                                           Foreground = "ColorBrush176",
-                                      });
+                                          TargetedCountry = FranceCountryCode,
+                                      },
                 // This entry sets no Foreground, so its value stays null.
-                providerList.Add(new MessagingProvider()
+                new MessagingProvider
                                       {
                                           Id = new Guid("2B8393E9-64FA-420A-8152-90A99A19DA24"),
                                           Label = "Numéricable",
@@ -145,8 +226,9 @@
                                           SmtpServerAddress = "smtp.numericable.fr",
                                           AuthenticationRequired = true,
                                           IconResourceName = "IconeBoxFlat",
-                                      });
-                providerList.Add(new MessagingProvider
+                                          TargetedCountry = FranceCountryCode,
+                                      },
+                new MessagingProvider
                                       {
                                           Id = new Guid("78CE1B0C-ECD0-4504-A4B8-19594E560B01"),
                                           Label = "OVH",
@@ -155,11 +237,19 @@
                                           AuthenticationRequired = true,
                                           IconResourceName = "IconeBoxFlat",
                                           Foreground = "ColorBrush207",
-                                      });
-            }
-
-            // Added for every targeted country; every entry from here on, like those above,
-            // requires authentication.
+                                          TargetedCountry = FranceCountryCode,
+                                      },
+            };
+        }
+
+        /// <summary>
+        /// The entries offered in every country; none sets TargetedCountry, and every one, like
+        /// those above, requires authentication.
+        /// </summary>
+        private static System.Collections.Generic.List<MessagingProvider> CreateCommonProviders()
+        {
+            var providerList = new System.Collections.Generic.List<MessagingProvider>();
+
             providerList.Add(new MessagingProvider
                                   {
                                       Id = new Guid("582F0FFA-881C-43AC-9C08-33E4E5B54634"),
@@ -211,9 +301,7 @@
                                       IconResourceName = "IconeCloudBoxFlat",
                                   });
 
-            // Only Value is set on the result, and the list keeps the order in which entries were
-            // added.
-            return new BusinessResult<System.Collections.Generic.IEnumerable<MessagingProvider>> { Value = providerList};
+            return providerList;
         }
     }
 }
